The crystal icon is drawn from a normalised shape stretched by sx, sy and shifted by oy. Its outline distance is only approximately scaled back to icon units, and its facet lines and crack glow are not scaled back at all. So whenever sx and sy are not both 1, the crystal's rim, facet lines and crack glow end up thicker or thinner than on the other icons, and unevenly so between horizontal and vertical directions. The current call already uses sx = 1 and sy = 0.92. All crystal distances should be measured in the same units as the pixel width.

RnPaintCrystal maps the sample point into the crystal's normalised frame with q = (p.x / sx, (p.y − oy) / sy). It then measures everything against that frame. The outline distance is RnSdPoly(q, RnCrys) multiplied by Mathf.Min(sx, sy). The comment above it admits this is exact only when sx equals sy. The two V-shaped facet lines come from RnSdSeg on q against fixed normalised endpoints, and the crack glow comes from RnLinesDist(q, cr1) and RnLinesDist(q, cr2). Neither result is multiplied by anything before it meets pw, the 0.008 facet width, or the 0.09 reach and 0.013 core of RnPaintGlowLine.

RnPaintEye and RnPaintCrown handle this correctly for their uniform scale s: every distance, including the iris, the gems and the band line, is multiplied by s before it reaches RnCov. The crystal is the only painter with two independent scales, and it is also the only one that drops the conversion for its interior lines. So the problem has two parts. With sx ≠ sy the outline sd is wrong by a direction-dependent factor. With any scale other than 1, the facets and cracks are measured in normalised units rather than icon units.

The crystal call in the program passes sx = 1, sy = 0.92 and oy = −0.08, so this is live. Take a point lying 0.05 icon units straight above a horizontal stretch of a crack line. In q that offset becomes 0.05 / 0.92 ≈ 0.05435. The glow factor is then g = 1 − 0.05435/0.09 ≈ 0.396, and the glow alpha is g²·0.55 ≈ 0.086. Measured in icon units, the distance is 0.05, g ≈ 0.444 and the alpha is about 0.109. Vertical distances are overestimated, so cracks and facets come out thinner across their vertical extent than the same widths on the skull, which draws its cracks in icon space.

The outline goes wrong the other way. Suppose the crystal outline has a vertical stretch and a point lies 0.045 icon units to its right. The horizontal q distance is 0.045, and the current code scales it by min(1, 0.92) to 0.0414. With pw = 0.02 the rim coverage is RnCov(0.0414 − 0.045, 0.02) = 0.68, where it should be exactly 0.5 at the rim's nominal edge. The rim is therefore fattened on the sides and correct only along directions where the y scale dominates.

I could replace Min(sx, sy) with some average, or multiply the facet and line distances by a scale factor, as Eye and Crown do. An average is still wrong in every direction except one. A single factor only works for uniform scaling. The exact answer is to transform the shape instead of the point. A non-uniform scale does not preserve distances, but if the polygon vertices and segment endpoints are mapped into icon space first, the distance from p to the mapped geometry is the true icon-space distance.

Building a scaled copy of RnCrys and of every crack line for each sample would allocate per pixel. Instead, I want RnSdPoly and RnLinesDist to take sx, sy and oy and map each vertex as they read it. The mapping is a tiny helper placed next to RnV that returns (x·sx, y·sy + oy). It mirrors exactly how q is formed, so q and the mapped geometry describe the same crystal.

Other files call RnSdPoly(p, poly) with two arguments for the heart's thorns, and RnPaintSkull calls RnLinesDist(p, RnCrackSkull) with two arguments for the skull's cracks. Those signatures stay as they are and forward to the mapped versions with sx = 1, sy = 1, oy = 0. The forwarding is exact in floating point: x·1 equals x, and y·1 + 0 equals y. The only possible difference is that −0 becomes +0, which no comparison or product in these functions can tell apart. Every existing non-crystal caller therefore gets bit-identical results.

Inside the mapped RnSdPoly, the crossing test must use the mapped vertices too. The c1 and c2 comparisons against p.y and the cross product for c3 all work on vi and vj. A positive scale with a y offset keeps the vertex order and the inside/outside relation, so the sign is still negative inside. The sign test does not depend on winding anyway, as the mirrored polygons already show. The nearest-point term uses the mapped edge, so the minimum squared distance is in icon units and one square root at the end still suffices.

The facet lines get the same treatment. The six normalised endpoints, (−0.4, 0.38), (0, 0.22), (0.4, 0.38) for the upper V and (−0.34, −0.5), (0, −0.36), (0.34, −0.5) for the lower one, are mapped once per sample and measured from p. The 0.008 facet half-width and pw are then in the same units. The crack glow calls the mapped RnLinesDist on p for both cr1 and cr2, so the 0.09 reach and 0.013 core match the skull's.

q is still needed. RnCrystalShade uses q.x and q.y for its lighting bands, the centre ridge and the V-band thresholds. Those describe positions relative to the shape, not distances, and belong in the normalised frame. Its depth term RnSs(−0.14, 0, sd) gets the now exact icon-space sd, which is an improvement with no change to its code. The early return at sd > 0.1 and the 0.045 rim offset are already written in icon units and simply become correct. The comment above q has to change, because its statement about min(sx, sy) no longer describes the code.

For edge cases, a zero sx or sy would collapse mapped edges to zero length. RnSdPoly would then divide by zero exactly as it does today for a degenerate polygon. The crystal caller never passes that, and q would already divide by zero in that case, so I am not adding a guard that belongs to a different concern. A null crack list still returns the sentinel 9 from the mapped RnLinesDist, so the glow is skipped as before. RnCrystalShade's signature and the RnPaintCrystal signature used by the icon baker stay unchanged.

The visible effect is limited to the crystal icon. Its rim is now even all round, and its facet and crack lines have the same pixel weight as the other icons' lines. Icons are baked once into HideAndDontSave textures from fixed inputs, so nothing persisted depends on the old pixels.

A test should check that, with sx = sy = 1 and oy = 0, the mapped RnSdPoly and RnLinesDist return exactly what the two-argument versions did for a few sample points inside, outside and on an edge. It should check that, for a rectangle scaled with sx = 1, sy = 0.92, a point 0.045 beside a vertical edge gets sd = 0.045 and one 0.045 above a horizontal edge also gets 0.045. And it should check that a crack point 0.05 icon units from a horizontal segment yields glow alpha ≈ 0.109 under the crystal's parameters.

@@ -460,6 +460,13 @@
             return new Vector2(x, y);
         }
 
+        // Maps a point from a shape's normalised frame into icon space: x is scaled by sx, y is
+        // scaled by sy and then shifted by oy. This is the inverse of how RnPaintCrystal forms q.
+        private static Vector2 RnMap(Vector2 v, float sx, float sy, float oy)
+        {
+            return new Vector2(v.x * sx, v.y * sy + oy);
+        }
+
         private static Vector2[] RnMirror(Vector2[] a)
         {
             Vector2[] mirrored = new Vector2[a.Length];
@@ -517,20 +524,31 @@
 
         private static float RnSdPoly(Vector2 p, Vector2[] v)
         {
+            // The identity mapping leaves every vertex exactly as it is.
+            return RnSdPoly(p, v, 1f, 1f, 0f);
+        }
+
+        private static float RnSdPoly(Vector2 p, Vector2[] v, float sx, float sy, float oy)
+        {
+            // Each vertex is mapped through RnMap as it is read, so the distance is measured to
+            // the scaled polygon in p's own units, which stays exact when sx and sy differ.
             // Squared distances are compared and a single square root is taken at the end. The
             // sign flips for each edge that straddles p's row (c1, c2) with p on one side of it
             // (c3), so the result is negative inside and positive outside. v must hold at least
             // one vertex.
-            float dist = Vector2.Dot(p - v[0], p - v[0]);
+            Vector2 first = RnMap(v[0], sx, sy, oy);
+            float dist = Vector2.Dot(p - first, p - first);
             float sign = 1f;
             for (int i = 0, j = v.Length - 1; i < v.Length; i++)
             {
-                Vector2 edge = v[j] - v[i];
-                Vector2 w = p - v[i];
+                Vector2 vi = RnMap(v[i], sx, sy, oy);
+                Vector2 vj = RnMap(v[j], sx, sy, oy);
+                Vector2 edge = vj - vi;
+                Vector2 w = p - vi;
                 Vector2 b = w - edge * Mathf.Clamp01(Vector2.Dot(w, edge) / Vector2.Dot(edge, edge));
                 dist = Mathf.Min(dist, Vector2.Dot(b, b));
-                bool c1 = p.y >= v[i].y;
-                bool c2 = p.y < v[j].y;
+                bool c1 = p.y >= vi.y;
+                bool c2 = p.y < vj.y;
                 bool c3 = edge.x * w.y > edge.y * w.x;
                 if ((c1 && c2 && c3) || (!c1 && !c2 && !c3))
                 {
@@ -560,8 +578,14 @@
 
         private static float RnLinesDist(Vector2 q, Vector2[][] lines)
         {
+            return RnLinesDist(q, lines, 1f, 1f, 0f);
+        }
+
+        private static float RnLinesDist(Vector2 p, Vector2[][] lines, float sx, float sy, float oy)
+        {
             // 9 is far beyond the 0.09 glow reach, so a null list paints no glow line. Each line
-            // is a polyline of consecutive points, and a single-point line adds nothing.
+            // is a polyline of consecutive points, and a single-point line adds nothing. The
+            // points are mapped through RnMap first, so the distance is in p's own units.
             float best = 9f;
             if (lines == null)
             {
@@ -572,7 +596,7 @@
                 Vector2[] line = lines[i];
                 for (int j = 0; j + 1 < line.Length; j++)
                 {
-                    best = Mathf.Min(best, RnSdSeg(q, line[j], line[j + 1]));
+                    best = Mathf.Min(best, RnSdSeg(p, RnMap(line[j], sx, sy, oy), RnMap(line[j + 1], sx, sy, oy)));
                 }
             }
             return best;
@@ -617,10 +641,11 @@
 
         private static void RnPaintCrystal(ref Color o, Vector2 p, float pw, float sx, float sy, float oy, Color deep, Color light, Color ol, Vector2[][] cr1, Vector2[][] cr2, Color cg, Color ch)
         {
-            // The point is normalised by sx, sy and oy; scaling sd back by min(sx, sy) gives pixel
-            // units exactly only when sx equals sy.
+            // q is the point in the crystal's normalised frame and only drives the shading. The
+            // outline, facets and cracks are measured from p against the shape mapped by sx, sy
+            // and oy, so every distance is in the same units as pw even when sx and sy differ.
             Vector2 q = new Vector2(p.x / sx, (p.y - oy) / sy);
-            float sd = RnSdPoly(q, RnCrys) * Mathf.Min(sx, sy);
+            float sd = RnSdPoly(p, RnCrys, sx, sy, oy);
             // Beyond 0.1 outside the outline nothing is drawn, since neither the 0.045 rim nor the
             // fill can reach that far.
             if (sd > 0.1f)
@@ -637,15 +662,21 @@
             }
             Color c = RnCrystalShade(q, sd, deep, light);
             // Two V-shaped facet lines, one upper and one lower, darken the fill toward 0.6·deep.
+            Vector2 upL = RnMap(RnV(-0.4f, 0.38f), sx, sy, oy);
+            Vector2 upM = RnMap(RnV(0f, 0.22f), sx, sy, oy);
+            Vector2 upR = RnMap(RnV(0.4f, 0.38f), sx, sy, oy);
+            Vector2 loL = RnMap(RnV(-0.34f, -0.5f), sx, sy, oy);
+            Vector2 loM = RnMap(RnV(0f, -0.36f), sx, sy, oy);
+            Vector2 loR = RnMap(RnV(0.34f, -0.5f), sx, sy, oy);
             float facet = Mathf.Min(
-                Mathf.Min(RnSdSeg(q, RnV(-0.4f, 0.38f), RnV(0f, 0.22f)), RnSdSeg(q, RnV(0f, 0.22f), RnV(0.4f, 0.38f))),
-                Mathf.Min(RnSdSeg(q, RnV(-0.34f, -0.5f), RnV(0f, -0.36f)), RnSdSeg(q, RnV(0f, -0.36f), RnV(0.34f, -0.5f))));
+                Mathf.Min(RnSdSeg(p, upL, upM), RnSdSeg(p, upM, upR)),
+                Mathf.Min(RnSdSeg(p, loL, loM), RnSdSeg(p, loM, loR)));
             c = Color.Lerp(c, RnMul(deep, 0.6f), RnCov(facet - 0.008f, pw) * 0.5f);
             c.a = 1f;
             RnOver(ref o, c, cover);
             // The crack glow is masked by the fill cover, so it never spills past the crystal's
             // edge.
-            RnPaintGlowLine(ref o, Mathf.Min(RnLinesDist(q, cr1), RnLinesDist(q, cr2)), pw, cg, ch, cover);
+            RnPaintGlowLine(ref o, Mathf.Min(RnLinesDist(p, cr1, sx, sy, oy), RnLinesDist(p, cr2, sx, sy, oy)), pw, cg, ch, cover);
         }
 
         private static void RnPaintShard(ref Color o, Vector2 p, float pw, Vector2[] poly, Color deep, Color light, Color ol)
